The cart page can only take units off a line one at a time. A customer who changes their mind about a line of five has to tap remove five times, and any tap that lands while the previous removal is still running is ignored, so it usually takes even more. Please let the page offer removal of a whole cart line in a single action, as a command alongside the existing add and remove ones. Removing a single unit must keep working as it does now. If something fails partway, the cart should still show what is really left.

The cart view model offers two commands today, ArticleAdd and ArticleRemove, and both work on a single unit. DoArticleRemove sends one TakeAwayService.RemoveItem call, then one TakeAwaySession.RemoveArticle call, and that is the whole of the removal. Nothing lets the page say that the customer no longer wants the line at all, whatever its quantity.

The cost is worse than the number of taps suggests. DoArticleRemove starts by checking ActionInProgress, and the header comment says that overlapping taps are a no-op. A customer who taps quickly therefore loses some of the taps, and has to watch the quantity to know when to stop. The guard is right for protecting the order, so I do not want to loosen it. I want one tap to express the whole intention.

Take a line with Quantity 3. Under the present lines, one tap on remove makes one RemoveItem call and one RemoveArticle call, and the quantity goes from 3 to 2. The comment just below those calls says the line leaves Items only when its Quantity reads 0, so it stays on screen. Getting rid of it takes three taps, each one made after the previous removal has finished.

With the new command, the same line gives a units value of 3, so the loop makes three RemoveItem calls, each followed by its RemoveArticle call. The quantity should go 3, 2, 1, 0, and the existing check after the loop then takes the line out of Items. The ordinary remove command on the same line gives a units value of 1, hence one pass and a quantity of 2, exactly as today.

I considered a separate method for the whole line. It would need the same guards, the same construction of the TakeAwayItem with its copied details, the same flag handling and the same error path. The only real difference is how many times the two calls run, so a removeLine parameter on DoArticleRemove is the smaller and safer choice. The method is private, so adding a required parameter affects only the command wiring in the constructor, where both values are spelled out.

A single service call carrying a quantity would be nicer on the network. AddItem does take a count, but RemoveItem is called here with only the item, and I have no basis for assuming that the service accepts anything more. Repeating the call this code already makes needs nothing new from the server. The price is one round trip per unit, which is acceptable for the quantities a take-away cart probably holds.

For the loop itself, the tempting form is to keep going while item.Quantity is above zero. That trusts the session to lower this exact Item on every pass, and if it ever failed to, the view model would keep sending removals without end. Reading the quantity once before the loop gives a fixed upper bound. It also avoids the classic mistake of comparing a rising counter with a falling quantity, which would stop a line of 3 after two passes.

Partial failure deserves care, because several calls can now fail independently. I update the session straight after each successful service call instead of once at the end. If the second of three calls throws, one unit is gone from the service and one from the session, so the line shows 2, which matches what remains. The exception leaves the loop and goes to the method's existing error handling, and the customer can use either remove command again on what is left.

The single-unit command must not start depending on Quantity. If I wrote the loop purely in terms of the quantity, a line that somehow reads 0 would no longer send a call when the ordinary remove is used, which would differ from today. With units fixed at 1 in that case, the call is always made. For a whole line reading 0, there is nothing to take off, so no call goes out and the stale line is simply dropped from Items.

The same TakeAwayItem is sent on every pass. Its contents describe the configuration of the line, and that does not change between units, so building it again each time would add nothing. This assumes that neither the service nor the session modifies the object it receives, which is probably so but still has to be checked. ActionInProgress stays set across the whole loop, so an add or a second removal cannot slip in between two units.

The new command is exposed as ArticleRemoveLine, a bindable property with its own backing field that raises a change notification like the rest of the view model. It receives the Item from the list just as the others do, so the constructor comment that speaks of both commands has to speak of three. The header comment also describes the screen as one-unit only, so it needs to mention the whole line and the unit-by-unit repetition. The page still needs a button or swipe bound to the command, which is separate work in the markup.

A test should pin down the number and order of calls. The services come from DependencyService.Resolve in the constructor, so a fake TakeAwayService would have to be registered there, if its members can be overridden. A line of 3 should give three removals and disappear from Items under the new command, and one removal with 2 remaining under the old one. A fake that throws on the second call should leave the line visible with 2 and both progress flags cleared. A final case should run the new command while ActionInProgress is true and expect no call at all.

@@ -1,12 +1,13 @@
 /*
  * Shows the cart of a take-away order and lets the user add or remove one unit of a line already
- * in it. PrepareAsync stores the session, and InitializeAsync then refreshes it. The refresh
- * reloads the transaction through PaymentService, recomputes prices, quantities and the total on
- * the session, and rebuilds Items by matching each transaction item to a group article by
- * ExternalId. Add and remove copy the item's details into a new TakeAwayItem, call
- * TakeAwayService, then update the session. ActionInProgress makes overlapping taps a no-op, and
- * IsLoading is raised during each operation. NoItems is derived from the session and loading
- * state, so it is re-raised wherever either can change.
+ * in it, or remove the whole line at once. PrepareAsync stores the session, and InitializeAsync
+ * then refreshes it. The refresh reloads the transaction through PaymentService, recomputes
+ * prices, quantities and the total on the session, and rebuilds Items by matching each
+ * transaction item to a group article by ExternalId. Add and remove copy the item's details into
+ * a new TakeAwayItem, call TakeAwayService, then update the session. Removing a whole line
+ * repeats the service call and the session update for each unit. ActionInProgress makes
+ * overlapping taps a no-op, and IsLoading is raised during each operation. NoItems is derived
+ * from the session and loading state, so it is re-raised wherever either can change.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +39,7 @@
         private TakeAwaySession takeAwaySession;
         private ICommand articleAdd;
         private ICommand articleRemove;
+        private ICommand articleRemoveLine;
 
         #endregion
         
@@ -51,10 +53,11 @@
             PaymentService = DependencyService.Resolve<PaymentService>();
             TakeAwayService = DependencyService.Resolve<TakeAwayService>();
 
-            // Both commands receive an Item from Items. Each Item carries the Article that
+            // All three commands receive an Item from Items. Each Item carries the Article that
             // LoadArticles attached to it.
             ArticleAdd = new Command<Item>(async (item) => { await DoArticleAdd(item); });
-            ArticleRemove = new Command<Item>(async (item) => { await DoArticleRemove(item); });
+            ArticleRemove = new Command<Item>(async (item) => { await DoArticleRemove(item, false); });
+            ArticleRemoveLine = new Command<Item>(async (item) => { await DoArticleRemove(item, true); });
         }
         
         #endregion
@@ -122,6 +125,24 @@
 
                 articleRemove = value;
                 RaisePropertyChanged(nameof(ArticleRemove));
+            }
+        }
+
+        /// <summary>
+        /// Commande de suppression d'une ligne entière, quelle que soit sa quantité
+        /// </summary>
+        public ICommand ArticleRemoveLine
+        {
+            get => articleRemoveLine;
+            set
+            {
+                if (Equals(articleRemoveLine, value))
+                {
+                    return;
+                }
+
+                articleRemoveLine = value;
+                RaisePropertyChanged(nameof(ArticleRemoveLine));
             }
         }
 
@@ -387,7 +408,10 @@
         /// Méthode de suppression d'article
         /// </summary>
         /// <param name="item">Article à supprimer</param>
-        async Task DoArticleRemove(Item item)
+        /// <param name="removeLine">
+        /// Vrai pour supprimer toutes les unités de la ligne, faux pour n'en supprimer qu'une
+        /// </param>
+        async Task DoArticleRemove(Item item, bool removeLine)
         {
             if (ActionInProgress)
             {
@@ -427,8 +451,17 @@
                     });
                 }
 
-                await TakeAwayService.RemoveItem(takeAwayItem);
-                TakeAwaySession.RemoveArticle(item.Article, takeAwayItem.ItemDetails);
+                // Each service call takes off one unit, so a whole line needs as many calls as it
+                // has units. The count is read once, before the session starts lowering it.
+                var units = removeLine ? item.Quantity : 1;
+
+                // The session is updated after each successful call. If a later call fails, the
+                // cart still shows the units that are really left.
+                for (var removed = 0; removed < units; removed++)
+                {
+                    await TakeAwayService.RemoveItem(takeAwayItem);
+                    TakeAwaySession.RemoveArticle(item.Article, takeAwayItem.ItemDetails);
+                }
 
                 // The line leaves Items only when the item's Quantity reads 0 after the session
                 // update. For example, going from 2 to 1 keeps the line visible.
